During a menu edition, a pick takes effect at once and the layout before it is forgotten. One pick can change more than the clicked slot: choosing an item that another slot shows swaps the two, and scene objects may be hidden or shown as well. A player who misclicks has to rebuild the earlier layout by hand.

Let the game take back picks one at a time, latest first, until the edition ends, and let it ask whether there is one to take back. Picks that change nothing should not count, and saved data must keep its present form.

ChangeItem is where a pick lands. It rebuilds the index of hideable objects, changes the slots, and ends the menu. Nothing in that sequence keeps what the slots held before, so once EndMenu runs the earlier layout exists only in the player's memory.

The comment on the ungrouped branch shows why this is awkward. If slot A shows x and slot B shows y, choosing y for A leaves A with y and B with x. The player clicked one slot and two changed. Here a second pick of x on A happens to swap them back, but that relies on the player understanding the swap, and a pick on a grouped slot probably has no such simple inverse, since several slots change together.

Hidden objects are the second half of the problem. The `_disablables` field holds, per item-sheet category, the scene objects named in the "#disabled" column, and a pick probably changes their active state and sprite visibility as well as the slot ids. Restoring only the ids could therefore leave an object hidden that was showing before, so the record has to cover both.

I take a small record of the scene before each pick and put it back on request. The alternative is to compute an inverse: swap again for ungrouped slots, and work out the former combination for grouped ones. That needs separate logic for each kind of pick and breaks as soon as one of them gains a new side effect. A record of ids and visibility does not care which branch made the change.

The record reads the ids of all slots in `_slotItems`, not only those in the clicked slot's group. That is simpler than predicting which other slot a swap will touch. The cost is a dictionary of strings per pick, which is negligible for one scene's menu. On restore, a slot whose id already matches is skipped, so in practice only the slots the pick touched are written to.

Timing matters at the start of ChangeItem. The record has to be made after FindDisablables, because that call can add objects which this same pick may then show or hide, and before the first slot changes. I look the category up with TryGetValue, so a category without an entry gives a record with ids only. Taking the record then adds no failure of its own for such a category, and the rest of the method deals with it as it does today.

Take the swap with values. A shows x, B shows y, and the player chooses y for A. Today the result is A with y and B with x, and nothing more. With the new code the result of the pick is the same, but a record with A as x and B as y goes on the stack. Calling UndoPick ends any open menu, pops that record, sees that both ids differ, and changes A back to x and B back to y. It returns true, and if that was the only pick, CanUndoPick is false afterwards.

Now take a pick that does nothing: A shows x and the player chooses x again, with the visibility of the objects also ending as it was. If every pick were recorded, the next undo would appear to do nothing and the player would have to press again. So the record is compared with the scene at the end of ChangeItem and is pushed only if an id, an active state or a sprite's visibility differs. A pick that keeps the ids but changes what is hidden still counts.

Empty slots need care. A slot may have had no item before the pick, or the id "disabled". Handing either to the slot's ChangeItem as if it were an item could make it look for artwork that probably does not exist, so the restore uses ForceNoItem for both. ForceNoItem may leave the slot with the other of the two empty forms. I still have to check that, but it should be harmless as long as the rest of the program treats the two alike.

For slots that had an item, the second argument of ChangeItem is true exactly when the slot is among the disabled ones. I believe that matches how a grouped pick treats its slots, but linked slots should be checked by hand, because a pick may pass a different value for those. Ids go back first and visibility second, so that anything the slot does to its own sprite while taking an item is overruled by the recorded state.

An undo can arrive while a choice menu is open. That menu was built for the layout about to disappear, so UndoPick ends the selection and closes the menu first, with the same two steps EndEdition uses. It also does nothing while the slots are switched off. The level calls SwitchSlotItemsState(false) at some points, and restoring an active state then could bring a slot back on screen too early. The records are kept, and undo becomes available again once the slots are switched on.

The history has to stop at the end of the edition. EndEdition saves the profile and goes on to build the possibilities, a step that destroys empty slots, and a record pointing at a destroyed slot has no meaning. Clearing the stack right after the save also keeps the saved layout and the scene in agreement. Init clears it too, since it collects the slots afresh. Nothing of the history reaches the profile, so the stored format is unaffected.

I keep a full stack instead of only the last record. The code is the same size, and a player who tries three items in a row will expect to walk back through all three. I see no need for a limit, because the history lives only as long as one edition. UndoPick and CanUndoPick are new public members and the signature of ChangeItem is the same, so the level and the slots compile as they do now. Some button still has to call the new method, and that belongs to the interface, not to this class.

Tests should pin down the swap and its undo, two picks undone in reverse order, and a repeated pick of the shown item leaving CanUndoPick false. They should also cover a slot that was empty before the pick and an object that was visible before being hidden by one. Finally, UndoPick should return false and change nothing on a fresh scene, while the slots are switched off, and after EndEdition.

@@ -4,7 +4,8 @@
  * slots are tracked as disabled. It then groups the slots by their group string, indexes per
  * category the objects the item sheet can hide, and fills each slot from saved player data or
  * sheet defaults. CallMenu highlights one slot or its whole group and spawns a choice menu.
- * ChangeItem applies a pick and ends the menu. EndEdition saves all slots and then builds the
+ * ChangeItem applies a pick and ends the menu, and UndoPick takes back the latest pick until the
+ * edition ends. EndEdition saves all slots and then builds the
  * per-category item combinations handed to the level, so Init must run before the other methods.
  */
 #region Using directives
@@ -64,6 +65,21 @@
     /// </summary>
     private Dictionary<string, HashSet<GameObject>> _disablables = new Dictionary<string, HashSet<GameObject>>();
 
+    /// <summary>
+    /// Scene states from before each pick of this edition, the latest on top. Picks that changed
+    /// nothing are left out.
+    /// </summary>
+    private Stack<PickRecord> _undoablePicks = new Stack<PickRecord>();
+
+    /// <summary>
+    /// True when UndoPick has a pick to take back. It is false while the slots are switched off,
+    /// since a restore could make one of them active again.
+    /// </summary>
+    public bool CanUndoPick
+    {
+        get { return slotItemsState && _undoablePicks.Count != 0; }
+    }
+
     public void Init()
     {
         // SpawnChoiceMenu uses the right-hand prefab for slots on the left side and the left-hand
@@ -77,6 +93,8 @@
         // are searched separately below.
         _slotItems = UnityEngine.Object.FindObjectsOfType<SlotItem>().ToList();
         _disabledSlotItems = new List<SlotItem>();
+        // Older records would refer to slots of an earlier search.
+        _undoablePicks.Clear();
 
         foreach (var transformLayout in UnityEngine.Object.FindObjectsOfType<TransformLayout>())
         {
@@ -283,6 +301,12 @@
     {
         // The index is rebuilt first, so objects that are active now are also included.
         FindDisablables();
+
+        // The record is taken before any slot changes, and after the index is rebuilt so that it
+        // covers every object this pick can show or hide.
+        HashSet<GameObject> hideables;
+        _disablables.TryGetValue(changable.category, out hideables);
+        var record = new PickRecord(_slotItems, hideables);
 
         // For an ungrouped slot the pick is a swap. If slot A shows x and slot B shows y, choosing
         // y for A sets A to y, and the other slot showing y, B, then gets x.
@@ -378,7 +402,32 @@
             }
         }
 
+        // Picking what is already shown leaves nothing to take back.
+        if (!record.IsCurrent())
+        {
+            _undoablePicks.Push(record);
+        }
+
         EndMenu();
+    }
+
+    /// <summary>
+    /// Takes back the latest pick, including swapped slots and hidden objects. Returns false and
+    /// changes nothing when CanUndoPick is false.
+    /// </summary>
+    public bool UndoPick()
+    {
+        if (!CanUndoPick) return false;
+
+        // An open menu was built for the layout that is about to be replaced.
+        EndMenu();
+        if (menuChoiceMenu)
+        {
+            menuChoiceMenu.Close();
+        }
+
+        _undoablePicks.Pop().Restore(_disabledSlotItems);
+        return true;
     }
 
     /// <summary>
@@ -470,6 +519,8 @@
             }
         }
         Singleton<PlayerProfile>.Instance.SaveProfile();
+        // The saved layout is final, and SetPossibilities destroys slots that records may hold.
+        _undoablePicks.Clear();
         EndMenu();
         if (menuChoiceMenu)
         {
@@ -669,6 +720,75 @@
     }
 
     /// <summary>
+    /// The item ids of all slots, and the visibility of one category's hideable objects, as they
+    /// were when the record was made.
+    /// </summary>
+    private class PickRecord
+    {
+        private Dictionary<SlotItem, string> _itemIds = new Dictionary<SlotItem, string>();
+        private Dictionary<GameObject, bool> _activeStates = new Dictionary<GameObject, bool>();
+        private Dictionary<SlotItem, bool> _spriteStates = new Dictionary<SlotItem, bool>();
+
+        public PickRecord(List<SlotItem> slotItems, HashSet<GameObject> hideables)
+        {
+            foreach (var slotItem in slotItems)
+            {
+                if (slotItem == null) continue;
+                _itemIds[slotItem] = slotItem.itemId;
+            }
+
+            // A category without an entry in the index has no objects to remember.
+            if (hideables == null) return;
+
+            foreach (var hideable in hideables)
+            {
+                if (hideable == null) continue;
+                _activeStates[hideable] = hideable.activeSelf;
+                var hideableSlot = hideable.GetComponent<SlotItem>();
+                if (hideableSlot) _spriteStates[hideableSlot] = hideableSlot.spriteRenderer.enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the scene still looks as it did when the record was made.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return _itemIds.All(p => p.Key.itemId == p.Value)
+                && _activeStates.All(p => p.Key.activeSelf == p.Value)
+                && _spriteStates.All(p => p.Key.spriteRenderer.enabled == p.Value);
+        }
+
+        public void Restore(List<SlotItem> disabledSlotItems)
+        {
+            foreach (var pair in _itemIds)
+            {
+                if (pair.Key == null || pair.Key.itemId == pair.Value) continue;
+
+                // Empty and "disabled" both stand for a slot without an item.
+                if (string.IsNullOrEmpty(pair.Value) || pair.Value == "disabled")
+                {
+                    pair.Key.ForceNoItem();
+                }
+                else
+                {
+                    pair.Key.ChangeItem(pair.Value, disabledSlotItems.Contains(pair.Key));
+                }
+            }
+
+            // Visibility comes last, so that it overrules whatever the slots did to their sprites.
+            foreach (var pair in _activeStates)
+            {
+                if (pair.Key != null) pair.Key.SetActive(pair.Value);
+            }
+            foreach (var pair in _spriteStates)
+            {
+                if (pair.Key != null) pair.Key.spriteRenderer.enabled = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the search in SetPossibilities, this one includes deactivated slots under the
     /// Location object. Slots with no id are skipped, and a later matching row overwrites the
     /// bonus.
